On the sales-versus-base report, a date range or unit picked on the page is forgotten by the next reload: switching the unit can bring back earlier dates, and querying again can drop the chosen unit. Both choices should carry over, so the figures match what the page shows.

The report has several controls that reload the same grid, and they do not share what the user picked. The unit selector is wired to doonchange, which takes PageParams, sets unitconvert on it and refreshes the pager with the whole set. The date picker's handler puts the new range in datehint, startdate and enddate and refreshes with a small temp holding the dates, but never tells PageParams. The query dialog's handler does the opposite: it replaces PageParams with the dialog's answer, so a unitconvert stored there survives only if the dialog returns one, which it probably does not.

Take a query for 2024-01-01 to 2024-01-31, after which PageParams holds January. The user picks 2024-02-01 to 2024-02-29 and the hint shows February. Changing the unit now sends January again under a February hint; with the picked range also stored in PageParams, it sends February. Likewise, with unitconvert "1" chosen and a dialog answer without that key, the new query goes out with no unit today, and with "1" afterwards.

PageParams is the right place to keep both, because doonchange already reloads from it. Having doonchange read the startdate and enddate fields instead is tempting, but those lines show only the date picker setting them, and I would have to check that the query dialog keeps them current too. For the unit I read the stored unitconvert rather than Form.unit.Value, so a report where no unit was ever chosen or supplied sends exactly what it sends now.

A unit returned by the dialog itself must win, so the stored one is used only when the answer has none or an empty one. The copy also has to happen before PageParams is replaced, or the old value is gone. Tests should pin down date pick then unit change, unit change then new query, a new query with no unit stored, and a dialog answer carrying its own unit.

@@ -146,6 +146,12 @@
                 Form.datehint.Text = "（" + newParams["startdate"] + "至" + newParams["enddate"]+"）";
                 Form.startdate.Value = newParams["startdate"];
                 Form.enddate.Value = newParams["enddate"];
+
+                // The unit selector reloads from PageParams, so the picked range is kept there as
+                // well; otherwise changing the unit would bring the earlier dates back.
+                this.PageParams["startdate"] = newParams["startdate"];
+                this.PageParams["enddate"] = newParams["enddate"];
+
                 Form.grid.Pager.Refresh(temp);
                 this.doSummaryChanged(sender, e);
             }
@@ -215,6 +221,14 @@
                 {
                     Form.ktype.Text = temp["kfullname"].ToString();
                 }
+                // A unit already chosen on the report stays in force for the new query, unless the
+                // dialog supplies one of its own.
+                string unitconvert = this.PageParams.GetValue<string>("unitconvert");
+                if (string.IsNullOrEmpty(temp.GetValue<string>("unitconvert")) && !string.IsNullOrEmpty(unitconvert))
+                {
+                    temp["unitconvert"] = unitconvert;
+                }
+
                 // Replacing PageParams means later calls to ExportLimit, PrintLimit, doLoading and
                 // doonchange read the newly entered saleflag and other values.
                 this.PageParams = temp;
@@ -232,6 +246,7 @@
         {
             IHashObject hashParams = this.PageParams;
             hashParams["unitconvert"] =  Form.unit.Value.ToString();
+            // The dates sent along are the ones last stored by doSelDate or doGridPagerRefresh.
             Form.grid.Pager.Refresh(hashParams);
         }
         public SaleCxZxCxAction(SaleCxZxCxForm form) : base(form) { }
